On the guild administration screen, the busy state does not cover the OK-only messages. A rejected information edit counts as finished while its error is still on screen. The message that blocks expelling a member during the guild event neither checks nor sets the busy state, so it can open on top of work in progress. Other buttons may then react and reuse the same popup underneath the user. The screen should stay busy until such a message is closed, and the expel message should not open while busy. Releasing the screen with a popup open must not leave its buttons dead.

The screen has one flag, isRequest, that is meant to cover a whole chain of work. Its own comment says it is set when a confirm popup opens or a profile fetch starts, and that each ending branch clears it. Most handlers check it, so its value decides whether a tap does anything. The weakness is that two kinds of message popup sit outside that rule, although they use the same commonPopup field as the confirm step.

The first kind is the validation error in GuildEditRequest. Each of the four failing checks calls ShowErrorPopup and then sets isRequest to false in the very next statement. The comment in the empty-comment branch admits the reason: ShowErrorPopup has no close callback, so the flag is dropped while the error is still open. ShowErrorPopup does pass null where the callback goes, so nobody can learn when the user presses OK.

The second kind is in ExecutionExpulsionReject. While isGuildFeature is true, it builds an OK message directly and adds it with a null callback. It never looks at isRequest and never sets it. It therefore breaks the rule twice: it can open while something else is running, and once open it does not hold anything back.

Take an edit with an empty comment. Under the present lines isRequest is true when the check fails, ShowErrorPopup adds the popup, and isRequest becomes false before the coroutine reaches yield break. The popup is on screen and the flag says idle. Under the new lines the same input adds the popup and leaves isRequest true, and the value turns false only when the user closes the message. A comment over the length limit, one with invalid characters and an invalid series all follow the same path.

Now take an expel tap during the event while isRequest is already true, for example because a profile fetch is waiting for its answer. Today the message opens regardless, because nothing in that branch reads the flag. With the new lines the handler returns and nothing is shown. If isRequest is false at the tap, the handler sets it to true, shows the same title and note as before, and the flag goes back to false on close.

The popup layer probably swallows most taps behind an open popup, so a player may seldom see this go wrong. I still do not want the screen to depend on that. commonPopup is a single instance, and adding it again while it is displayed would swap its title, note and callback under the user. The flag exists to rule that out, and it can only do so if it stays true for as long as the popup is up.

The smallest fix would be to give ShowErrorPopup a callback and to write a second one inside the expel branch. That leaves two copies of the same OK message with the same duty to clear the flag, which is how the two drifted from the rule to begin with. I prefer one private method, ShowNoticePopup, that takes a ready title and note, shows the OK-only message and clears isRequest on close. ShowErrorPopup keeps its signature and becomes a thin call that looks up the shared error title and the note for its key.

I also consider clearing the flag in the callers through an action passed in, so that each one decides what happens on close. None of the places here needs anything beyond clearing it, so the parameter would only add another way to forget. With the clearing fixed inside ShowNoticePopup, the contract is short: the caller owns the flag when it calls, and the popup gives it back.

The expel branch currently creates commonPopup itself, because it skips the confirm step that would otherwise do so. I move that creation into ShowNoticePopup, which makes it safe from either entry. For the edit errors the popup probably exists already from the confirm step, so the check does nothing there. The comment on the commonPopup field lists ShowErrorPopup among the methods that use it without creating it, and that stops being true, so I correct it.

In GuildEditRequest the four assignments have to go, not merely become redundant. If one stayed, it would run straight after the popup is added and undo the whole point for that branch. The checks, their order and their text keys are untouched, and each branch still ends with yield break before anything is sent. I replace the comment in the first branch with one that says who clears the flag, since someone reading four exits without an assignment will otherwise suspect a leak.

Relying on a close callback brings one new risk. Release destroys commonPopup, and if that happens while a message is open, the callback may never arrive. isRequest would then stay true, and every guarded button would be inert the next time the screen is used. FriendPopup does call Release on this module, so the path is a real one. I clear the flag in the same block that destroys the popup, because that is where the promise to clear it later is lost.

That reset has a limit I accept. If a request is still in flight at that moment, the flag goes false before the answer comes, so a quick reuse of the same module could start another one. The chain clears the flag at its end anyway, and a flag stuck at true is the worse failure because nothing on the screen recovers from it. When commonPopup is null, no popup callback can be holding the flag, so I leave it alone in that case and let the running chain finish normally.

One thing needs checking in the running screen. The validation runs before the first yield of its coroutine, so the error popup is probably added from inside the close handling of the confirm popup that uses the same instance. That order exists today, but until now the callback was null and losing it would not matter. I expect the popup manager to keep the new callback, and I want to see the flag actually return to false after pressing OK on an edit error.

A test should pin the flag through its effects. After a rejected edit, a guarded handler does nothing while the error is open and works again once it is closed, for each of the four failures. During the event, an expel tap in the idle state shows its message once, a second tap before closing is ignored, and a tap while another chain is active shows nothing. Finally, calling Release with a message open and then using the screen again must find the buttons responsive.

@@ -138,9 +138,8 @@
         private delegate IEnumerator GuildMemberCommonAction(App.Model.GuildMemberInfo info);
 
         /// <summary>
-        /// Created on first need and destroyed in Release. ShowErrorPopup, ShowEditSubmitPopup and
-        /// the success popups use it without creating it, so an earlier confirm step must have
-        /// created it.
+        /// Created on first need and destroyed in Release. ShowEditSubmitPopup and the success
+        /// popups use it without creating it, so an earlier confirm step must have created it.
         /// </summary>
         private ConfirmPopup commonPopup;
 
@@ -150,9 +149,10 @@
 		private UserProfilePopup userProfilePopup;
 
         /// <summary>
-        /// Busy flag checked by most handlers. It is set when a confirm popup opens or a profile
-        /// fetch starts, and each ending branch of that chain clears it. Any branch that misses
-        /// clearing it leaves every guarded button inert.
+        /// Busy flag checked by most handlers. It is set when a confirm popup or a blocking message
+        /// opens or a profile fetch starts, and each ending branch of that chain clears it. A chain
+        /// that ends in an OK-only message clears it when the user closes that message. Any branch
+        /// that misses clearing it leaves every guarded button inert.
         /// </summary>
         private bool isRequest;
 
@@ -229,6 +229,10 @@
 			{
 				Destroy(commonPopup.gameObject);
 				commonPopup = null;
+
+				// The close callback of a popup destroyed while open may never run, so the busy
+				// flag it would have cleared is cleared here.
+				isRequest = false;
 			}
 
 			if (userProfilePopup != null)
@@ -696,30 +700,26 @@
 			if (guildCommentInput.IsEmpty())
             {
                 ShowErrorPopup("GUILD_ESTABLISH_ERROR_POPUP_TEXT_COMMENT");
-                // ShowErrorPopup has no close callback, so the flag is cleared here while the
-                // error popup is still open.
-                isRequest = false;
+                // The busy flag stays set in all four error branches. It is cleared when the user
+                // closes the error popup.
                 yield break;
             }
 
 			if (guildCommentInput.IsExceedLen())
 			{
 				ShowErrorPopup("GUILD_ESTABLISH_ERROR_POPUP_COMMENT_OVER");
-				isRequest = false;
 				yield break;
 			}
 
 			if (!guildCommentInput.IsValidateString())
 			{
 				ShowErrorPopup("GUILD_ESTABLISH_ERROR_POPUP_COMMENT_INVALID");
-				isRequest = false;
 				yield break;
 			}
 
 			if (!guildRiderSeriesValid)
 			{
 				ShowErrorPopup("GUILD_ESTABLISH_ERROR_POPUP_TEXT_SERIES");
-				isRequest = false;
 				yield break;
 			}
             
@@ -773,19 +773,40 @@
         }
 
 		/// <summary>
-		/// OK-only message that shares one error title and takes its note from textKey. The caller
-		/// handles the busy flag.
+		/// OK-only message that shares one error title and takes its note from textKey. The busy
+		/// flag is cleared when the user closes it.
 		/// </summary>
 		private void ShowErrorPopup(string textKey)
         {
-            Hashtable popup_dat = ConfirmPopup.GetPreset(ConfirmPopup.PresetKey.SimpleMessage);
-            popup_dat.Add(ConfirmPopup.keys.Type, ConfirmPopup.ButtonType.OK);
-            popup_dat.Add(ConfirmPopup.keys.Note, Singleton<LocaleTextManager>.Instance.GetText(textKey));
-            Singleton<SceneManager>.Instance.AddPopup(commonPopup, Singleton<LocaleTextManager>.Instance.GetText("GUILD_INFORMATION_EDIT_ERROR_POPUP_TITLE")
-                , null
-                , popup_dat
+            ShowNoticePopup(
+                Singleton<LocaleTextManager>.Instance.GetText("GUILD_INFORMATION_EDIT_ERROR_POPUP_TITLE"),
+                Singleton<LocaleTextManager>.Instance.GetText(textKey)
             );
         }
+
+		/// <summary>
+		/// OK-only message that ends a chain. The caller must already hold the busy flag, and
+		/// closing the popup clears it, so callers must not clear it themselves.
+		/// </summary>
+		private void ShowNoticePopup(string title, string note)
+		{
+			if (commonPopup == null)
+			{
+				commonPopup = ModuleFactory.CreateModule<ConfirmPopup>();
+			}
+
+			Hashtable popup_dat = ConfirmPopup.GetPreset(ConfirmPopup.PresetKey.SimpleMessage);
+			popup_dat.Add(ConfirmPopup.keys.Type, ConfirmPopup.ButtonType.OK);
+			popup_dat.Add(ConfirmPopup.keys.Note, note);
+
+			Singleton<SceneManager>.Instance.AddPopup(commonPopup, title
+				, delegate (PopupBase p)
+				{
+					isRequest = false;
+				}
+				, popup_dat
+			);
+		}
 
 		/// <summary>
 		/// Each Execution* handler pairs its confirm title and text with its *Action coroutine.
@@ -841,7 +862,8 @@
 
 		/// <summary>
 		/// While IsGuildFeature() is true, only an OK message is shown, using the expel confirm
-		/// title. No busy flag is set and there is no close callback.
+		/// title. It does not open while another chain is active, and it holds the busy flag until
+		/// the user closes it.
 		/// </summary>
 		private void ExecutionExpulsionReject(App.Model.GuildMemberInfo info)
 		{
@@ -852,20 +874,18 @@
 			bool isGuildFeature = App.Data.Quest.IsGuildFeature();
 			if( isGuildFeature )
 			{
-				// Created here because this path skips ShowGuildMemberConfirmPopup, which
-				// otherwise creates it.
-				if (commonPopup == null)
+				// This path skips ShowGuildMemberConfirmPopup, so it checks and sets the busy flag
+				// itself.
+				if (isRequest)
 				{
-					commonPopup = ModuleFactory.CreateModule<ConfirmPopup>();
+					return;
 				}
 
-				Hashtable popup_dat = ConfirmPopup.GetPreset(ConfirmPopup.PresetKey.SimpleMessage);
-				popup_dat.Add(ConfirmPopup.keys.Type, ConfirmPopup.ButtonType.OK);
-				popup_dat.Add(ConfirmPopup.keys.Note, Singleton<LocaleTextManager>.Instance.GetText("GUILD_GVG_LEAVE_EXPEL_ERROR_POPUP_TITLE"));
-				
-				Singleton<SceneManager>.Instance.AddPopup(commonPopup, popupTitle
-					, null
-					, popup_dat
+				isRequest = true;
+
+				ShowNoticePopup(
+					popupTitle,
+					Singleton<LocaleTextManager>.Instance.GetText("GUILD_GVG_LEAVE_EXPEL_ERROR_POPUP_TITLE")
 				);
 			}
 			else
